Swipe rotation is hard-wired: a swipe or drag to the left always turns the block with -1 and a swipe to the right with 1. Players who find the opposite mapping more natural have no way to change it, and neither does the debug console or a settings screen. Add an option, off by default, that mirrors the rotation a horizontal swipe produces. It should cover both gameplay and the tutorial, and it should be settable from the inspector and from code. Arrow keys, taps and the straight-down drop should behave exactly as they do now.

Today every path that turns a swipe into a rotation hard-codes the sign. In `On_Swipe` the left group of directions (UpLeft, DownLeft, Left) calls `TurnMainBlock(-1)` once the finger passes `_swipeLastPosition - _swipeDeltaPosition`. The right group calls `TurnMainBlock(1)` once it passes `_swipeLastPosition + _swipeDeltaPosition`. The tutorial branch does the same against `Tutorial.Instance.TurnMainBlock`. `On_SwipeEnd` repeats the mapping for short swipes, with `WorldManager.Instance.TurnMainBlock(-1/1)` in play and `Tutorial.Instance.NextStep(-1/1)` in the tutorial. Nothing in the class lets anyone flip that mapping.

The class already exposes one tuning knob, `_swipeDeltaPosition`. It is serialized with a `Comment` attribute and has a public setter, `SwipeDeltaPosition`, which the debug console uses. A second knob that follows the same pattern fits the file naturally. I add `_invertSwipe`, a serialized bool defaulting to false, and a public `InvertSwipe` property. The property gets a getter as well as a setter, so a settings screen can show the current state. Because the default is false, scenes and callers that never touch it behave exactly as today.

The sign could be flipped inline at every call, as `_invertSwipe ? -1 : 1` in eight places. Instead I put a small helper, `SwipeTurn(int direction)`, in the so far empty "закрытые методы" region, and each call site passes its current literal through it. That keeps the decision in one place, so the call sites still read as "left is -1, right is 1" and the inversion is a single rule. I also consider folding the duplicated game and tutorial switches into one shared routine. That would be a larger restructuring than this option needs, so I keep the switches as they are.

The inversion changes only the value passed on. The physical tests stay untouched: `gesture.position.x < _swipeLastPosition - _swipeDeltaPosition` still decides when a leftward drag has travelled far enough, and the anchor still moves to `gesture.position.x` when a turn fires. So the distance a drag must cover and the number of turns one long drag produces are identical whether the option is on or off. Likewise `_isLongSwipe = true` is still set after every action, so the tap-drop suppression in `LateUpdate` keeps working.

An example with the default delta of 200: a drag starts at x 500 and moves left. At x 299 the test `299 < 500 - 200` holds. With the option off, `TurnMainBlock(SwipeTurn(-1))` passes -1, the same as today. With it on, the same drag passes 1, the anchor moves to 299, and the next turn again needs x below 99. A short rightward swipe that ends without having rotated passes 1 today, and passes -1 with the option on.

The straight `Down` case in `On_SwipeEnd` calls `DropDownMainBlock` and has no direction, so it stays as it is. The arrow keys in `LateUpdate` are explicit direction choices rather than gestures, so I leave them alone. The documentation on the new field says so, which keeps keyboard play predictable regardless of the touch setting.

The tutorial needs a decision. During a drag the tutorial turns its block via `Tutorial.Instance.TurnMainBlock`, and at the swipe end it calls `NextStep(-1)` or `NextStep(1)`. The step argument probably tells the tutorial which way the player turned, to compare with what the step asks for. If I inverted the drag rotation but not the step argument, the block would visibly turn one way while the tutorial was told the other. So both go through `SwipeTurn`, and the tutorial stays consistent with what the player sees. A tap still calls `NextStep(0)`, and zero is unaffected either way.

One edge case is toggling the option in the middle of a drag. The helper reads `_invertSwipe` at each call, so turns fired after the toggle use the new mapping. That is acceptable for a setting that is normally changed outside play. The other is a swipe classified as something other than the six horizontal or diagonal directions, or `Down`. Those fall through every switch unchanged, as now.

Nothing else in the class has to change. `_clickOnButton` handling, the `UIButton.current` guard and the `_stepInProgress` guard all sit before the switches and are untouched. The existing doc comments stay true: they describe when a turn fires, not its sign. The comment on the tutorial tap, which says swipe ends pass -1 or 1, is still accurate. Callers that set `SwipeDeltaPosition`, and the scene setup that adds the component, compile and behave as before.

A test should pin down several things. With `InvertSwipe` false, a left drag past the delta calls `TurnMainBlock(-1)` and a right one calls `TurnMainBlock(1)`, exactly as now. With it true, those become 1 and -1. A short left swipe end in play turns with 1 when inverted. A straight down swipe still drops. The LeftArrow key still turns with -1 in both settings. In the tutorial, an inverted left swipe end calls `NextStep(1)`. After any of these swipe actions, the following release does not also drop the block.

@@ -29,6 +29,16 @@
 		float _swipeDeltaPosition = 200f;
 		public float SwipeDeltaPosition { set { _swipeDeltaPosition = value; } }
 
+		/// <summary>
+		/// When set, a swipe to the left turns the block the way a swipe to the right does by
+		/// default, and the other way round. Applies to play and to the tutorial. Arrow keys, taps
+		/// and the straight down drop are not affected.
+		/// </summary>
+		[SerializeField]
+		[Comment( "Инвертировать направление поворота свайпом", CommentType.Info)]
+		bool _invertSwipe = false;
+		public bool InvertSwipe { get { return _invertSwipe; } set { _invertSwipe = value; } }
+
 		#endregion
 		#region  освновные закрытые свойства класса
 		int fingerIndex = 0;
@@ -136,6 +146,14 @@
 		#endregion
 
 		#region закрытые методы
+		/// <summary>
+		/// Maps the turn direction of a swipe (-1 for left, 1 for right) to the direction that is
+		/// actually applied, flipping it when swipe inversion is on.
+		/// </summary>
+		int SwipeTurn(int direction)
+		{
+			return _invertSwipe ? -direction : direction;
+		}
 		#endregion
 
 		#region события сторонних систем, событие соц сети ,плагина. GC, AssetBoundles, WWW
@@ -179,7 +197,7 @@
 						if (gesture.position.x < _swipeLastPosition - _swipeDeltaPosition)
 						{
 							_swipeLastPosition = gesture.position.x;
-							WorldManager.Instance.TurnMainBlock(-1);
+							WorldManager.Instance.TurnMainBlock(SwipeTurn(-1));
 							_isLongSwipe = true;
 						}
 						break;
@@ -190,7 +208,7 @@
 						if (gesture.position.x > _swipeLastPosition + _swipeDeltaPosition)
 						{
 							_swipeLastPosition = gesture.position.x;
-							WorldManager.Instance.TurnMainBlock(1);
+							WorldManager.Instance.TurnMainBlock(SwipeTurn(1));
 							_isLongSwipe = true;
 						}
 						break;
@@ -210,7 +228,7 @@
 						if (gesture.position.x < _swipeLastPosition - _swipeDeltaPosition)
 						{
 							_swipeLastPosition = gesture.position.x;
-							Tutorial.Instance.TurnMainBlock(-1);
+							Tutorial.Instance.TurnMainBlock(SwipeTurn(-1));
 							_isLongSwipe = true;
 						}
 						break;
@@ -221,7 +239,7 @@
 						if (gesture.position.x > _swipeLastPosition + _swipeDeltaPosition)
 						{
 							_swipeLastPosition = gesture.position.x;
-							Tutorial.Instance.TurnMainBlock(1);
+							Tutorial.Instance.TurnMainBlock(SwipeTurn(1));
 							_isLongSwipe = true;
 						}
 						break;
@@ -252,14 +270,14 @@
 						case EasyTouch.SwipeDirection.UpLeft:
 						case EasyTouch.SwipeDirection.DownLeft:
 						case EasyTouch.SwipeDirection.Left:
-							WorldManager.Instance.TurnMainBlock(-1);
+							WorldManager.Instance.TurnMainBlock(SwipeTurn(-1));
 							_isLongSwipe = true;
 							break;
 
 						case EasyTouch.SwipeDirection.UpRight:
 						case EasyTouch.SwipeDirection.DownRight:
 						case EasyTouch.SwipeDirection.Right:
-							WorldManager.Instance.TurnMainBlock(1);
+							WorldManager.Instance.TurnMainBlock(SwipeTurn(1));
 							_isLongSwipe = true;
 							break;
 
@@ -282,14 +300,16 @@
 					case EasyTouch.SwipeDirection.UpLeft:
 					case EasyTouch.SwipeDirection.DownLeft:
 					case EasyTouch.SwipeDirection.Left:
-						Tutorial.Instance.NextStep(-1);
+						// The step direction follows the same mapping as the drag rotation, so the
+						// tutorial hears the direction the block actually turned.
+						Tutorial.Instance.NextStep(SwipeTurn(-1));
 						_isLongSwipe = true;
 						break;
 
 					case EasyTouch.SwipeDirection.UpRight:
 					case EasyTouch.SwipeDirection.DownRight:
 					case EasyTouch.SwipeDirection.Right:
-						Tutorial.Instance.NextStep(1);
+						Tutorial.Instance.NextStep(SwipeTurn(1));
 						_isLongSwipe = true;
 						break;
 				}
